A long press on an icon can fail to show its info panel without any trace. If the id is in none of the three tables, nothing happens and nothing is logged. If the panel prefab cannot be loaded, or lacks its view component, the press ends in an unexplained engine exception. Each of these cases should produce a clear console message naming the id and the cause. A missing prefab or view component should be logged and the press ignored rather than throwing.

`IconOnPressClick(int id, float posY)` checks `DicClothes`, then `DicSuit`, then `DicSetSuit`. When none of them has the id, the final `else` just returns. From the outside that looks exactly like a broken long press, and nothing shows the real cause: a data table without the entry. The panel is built lazily from `Resources.Load("Prefab/Party/" + infoStr)`. The result goes straight into `Instantiate`, and `GetComponent<PanleInfoView>()` is stored without any check. A renamed or moved prefab makes `Instantiate` throw on a null object. A prefab without the component leaves `infoView` null, and `SetPanleInfo` then throws a NullReferenceException. Neither exception mentions the resource path or the id being pressed.

I want three diagnostics. The first is a warning in the not-found branch that names the id and the three tables searched. The second is an error when the prefab load returns null, naming the full path, followed by a return. The third is an error when `infoView` is null, placed just before the panel is shown and filled. I prefer logging and returning over letting the engine exception surface. A long press is a UI gesture, and a message like "prefab 'Prefab/Party/PartyClothInfomation' could not be loaded" is far more useful than a stack trace out of `Instantiate`. This is a behaviour change callers could notice, and the task states it.

There is a caching trap here. `infoGo` is assigned as soon as instantiation succeeds. If the view check lived only inside the creation block, every later press would skip that block and hit a null `infoView`. So the null check goes after the block and runs on every press, which keeps the logging consistent. When the prefab load fails, `infoGo` stays null, so the next press tries the load again and logs again. That is acceptable, because the message points straight at the missing asset. When `parent` is unassigned, `SetParent(null)` quietly drops the panel at the scene root, where it probably never renders inside the UI. A warning at creation time covers that case too. Success paths are untouched: a found id with a valid prefab goes through the same statements in the same order.

Here are some example values. Suppose id 999 is in no table. Today the method returns silently. With the change it returns after logging "ClothTag.IconOnPressClick: id 999 not found in DicClothes, DicSuit or DicSetSuit; info panel not shown." Now suppose the prefab is missing on the first press for a valid clothes id 1001. Today `Instantiate` throws. With the change an error names the path and id 1001, and the method returns with `infoGo` still null.

A play-mode test should assert the warning for an unknown id. It should also check the error and the return with a null `infoGo` when the resource path is wrong. Finally, it should check that the view-missing error repeats on a second press rather than ending in an exception. The comment above the creation block needs a sentence on these failure paths.

@@ -74,18 +74,37 @@
 			tags = suit.tag;
         }
 		else{
+			Debug.LogWarning ("ClothTag.IconOnPressClick: id " + id
+				+ " not found in DicClothes, DicSuit or DicSetSuit; info panel not shown.");
 			return;
 		}
 		// The panel is built only once, parented under the serialized transform with unit scale,
-		// and its PanleInfoView is cached for later presses.
+		// and its PanleInfoView is cached for later presses. A missing prefab or a missing
+		// PanleInfoView is logged as an error and the press is ignored.
 		if(infoGo == null){
-			Object obj = Resources.Load("Prefab/Party/" + infoStr) as GameObject;
+			string path = "Prefab/Party/" + infoStr;
+			Object obj = Resources.Load(path) as GameObject;
+			if (obj == null) {
+				Debug.LogError ("ClothTag.IconOnPressClick: prefab '" + path
+					+ "' could not be loaded; info panel for id " + id + " not shown.");
+				return;
+			}
+			if (parent == null) {
+				Debug.LogWarning ("ClothTag.IconOnPressClick: parent transform is not assigned; '"
+					+ infoStr + "' is created at the scene root.");
+			}
 			infoGo = Instantiate(obj) as GameObject;
 			infoGo.transform.SetParent(parent);
             infoGo.transform.localScale = Vector3.one;
             infoGo.SetActive(true);
 
 			infoView = infoGo.GetComponent<PanleInfoView>();
+		}
+
+		if (infoView == null) {
+			Debug.LogError ("ClothTag.IconOnPressClick: '" + infoStr
+				+ "' has no PanleInfoView component; info panel for id " + id + " not filled.");
+			return;
 		}
 
 		infoGo.SetActive(true);
